The refund window lets people request a refund without having read the service-end message. If the message download fails, the label shows an error but the apply button appears anyway. The same happens when no message URL is configured. A download that stops receiving data never ends, and leaves the window stuck on its progress text.

The apply button should appear only once the message is on screen. A failed or stalled download should be reported, with a chance to try again. A missing message URL should end in the same quit dialog as the other failed start checks.

The weak spot is the end of Start. It yields on DownloadMessage and then activates the parent of ApplyButton, whatever happened in between. The comment there says so itself: the line is reached even when the download reported an error, because DownloadMessage only returns early. Nothing carries the outcome back to Start, so Start cannot tell a displayed message from an error text.

DownloadMessage has two ways of failing, and both look like success to its caller. With an empty ServiceEndMessageUrl it writes "(Error: ServiceEndMessageUrl not set.)" into the label and breaks. With a non-empty downloader.error it writes that error in the same form and breaks. There is a third failure that it does not recognise at all: the loop runs while isDone is false and has no other way out, so a connection that goes silent keeps the window on its progress text for as long as the request stays open.

Take a request that finishes with the error "404 Not Found". Today the label reads "(Error: 404 Not Found)", the button's parent is activated, the click handler is attached, and the user can go on to the refund page without having seen a word of the message. With the change the label shows the same text, but the button is not activated. A dialog says the message can't be loaded, and confirming it starts the download again. If the second try succeeds, the text replaces the error and only then does the button appear.

Now take a request that delivers 512 bytes and then nothing more, with isDone staying false. Today each frame formats the same 512 into the label and the coroutine never gets past the loop. With the change, idle time adds up from the moment the count stops growing. Once it reaches 20 seconds the try is given up, the label reads "(Error: No data received.)", and the same dialog appears.

To carry the outcome I use a field, DownloadError, which is null when the last try put the message on screen and holds the reason otherwise. An iterator cannot return a value or take an out parameter, so the result needs a field or a callback. A field is the smaller step here, and LinkToken is already kept in just that way, marked NonSerialized. DownloadMessage clears it at the start of every try, so an old failure cannot survive into a later success.

The loop itself belongs in Start: download, and while there is an error, wait for the user and download again. I considered silent automatic tries with a pause between them, but they add a count and an interval to tune and only delay the moment when the user learns what is wrong. Asking first keeps one request per decision and doesn't keep hitting a server that is already failing.

For asking I reuse CommonAskWnd in the form this window already uses: string 1067 as title, an English reason, a confirm callback that returns true, null for the next argument, and the same prefab path. The existing callbacks return true after quitting, so I take it that true probably means the dialog may close. That should be checked, because here the application keeps running afterwards. The callback only sets a local flag, and WaitForRetry yields until it is set, so all downloading stays inside one coroutine instead of being started from a dialog callback. I would also like a way to quit from this dialog, but the null argument's type is not something I want to guess at.

The missing URL is a different matter from a failed request. No number of tries mends a setting, so offering one would trap the user in a loop. Start already has a pattern for conditions that cannot be met: show a dialog whose confirm quits, destroy the window, and break. I give the empty URL that treatment before any download begins, which also makes the check inside DownloadMessage redundant. The comment that speaks of either failed check has to speak of every one, since there are now three.

One consequence deserves a look on the caller's side. The title code creates this window when RefundWnd.Instance is not alive, and destroying the window makes that condition true again. The two existing checks already destroy it in the same way, so the missing URL adds no new kind of state, but whether that caller can run again while the dialog is open still has to be checked.

The stall limit measures silence and not total duration. A long message on a slow line should be allowed to finish as long as bytes keep arriving, and a limit on the whole download would cut it off. I add Time.deltaTime per frame instead of comparing wall-clock times, because Unity caps deltaTime. A user who leaves the application for a minute therefore does not come back to a try that counts as stalled merely because of the absence. The price is that a time scale of zero would stop the count, which is unlikely on a title screen.

After the loop, the order of the tests matters. The request may finish in the very frame in which the idle limit is reached, and then it should count as finished, so I test isDone again instead of looking at the idle time. Only a finished request has its error read, and only a finished request without an error has its text read. Since one window can now make several requests, each WWW is disposed once its result has been taken, on the failing path as well as the good one.

I leave an empty but successful response alone: it still counts as the message, as it does now. Treating it as a failure would be a separate decision about what the server is allowed to send. The progress format with string 682 and its arguments stays the same too, as do the click handler's attachment and its position after the button is activated.

A test should pin down four things. After a failed request the button's parent is inactive and a dialog is present; after confirming and a good second response, the text is displayed, the button is active and the handler is attached exactly once. With an empty URL no request is made and the quit dialog appears. A request that pauses for 19 seconds and then continues still succeeds, whereas one that stays silent past 20 seconds is reported as having received no data.

@@ -1,7 +1,8 @@
 /*
  * Shows the refund request screen: Create replaces any previous window and stores the link token,
- * then Start checks that linking is enabled and a token exists, downloads the service-end message
- * and finally reveals and wires the apply button. Pressing it opens the refund page in the browser
+ * then Start checks that linking is enabled, a token exists and the message URL is set, downloads
+ * the service-end message, offering another try whenever that fails, and only once it is shown
+ * reveals and wires the apply button. Pressing it opens the refund page in the browser
  * with the token and quits the application.
  */
 using System;
@@ -27,6 +28,17 @@
     [NonSerialized]
     string LinkToken;
 
+    /// <summary>
+    /// Seconds without any new byte after which a download is given up.
+    /// </summary>
+    const float StallTimeout = 20f;
+
+    /// <summary>
+    /// Why the last download failed; null when it put the message on screen.
+    /// </summary>
+    [NonSerialized]
+    string DownloadError;
+
     public static RefundWnd Create(string linkToken)
     {
         if (Instance != null)
@@ -46,7 +58,7 @@
 
         if (!SingletonMonoBehaviour<FunctionOption>.Instance.EnableLink)
         {
-            // Either failed check shows a dialog whose confirm quits, and removes this window.
+            // Every failed check shows a dialog whose confirm quits, and removes this window.
             CommonAskWnd.CreateCommonAskWnd(GameData._STRING_.GetString(1067), "Refund function require enable link client.",
                                             () => { Native.Instance.Quit(); return true; }, null,
                                             "CalraRio/Common/CommonAskWnd");
@@ -62,13 +74,42 @@
             yield break;
         }
 
+        if (string.IsNullOrEmpty(SingletonMonoBehaviour<UrlOption>.Instance.ServiceEndMessageUrl))
+        {
+            // Trying again can't help against a missing setting, so this quits as well.
+            CommonAskWnd.CreateCommonAskWnd(GameData._STRING_.GetString(1067), "Refund function require service end message url.",
+                                            () => { Native.Instance.Quit(); return true; }, null,
+                                            "CalraRio/Common/CommonAskWnd");
+            Destroy(this.gameObject);
+            yield break;
+        }
+
         yield return DownloadMessage();
+        while (DownloadError != null)
+        {
+            yield return WaitForRetry();
+            yield return DownloadMessage();
+        }
 
-		// Reached even when the download reported an error, since DownloadMessage only returns
-		// early.
+		// Only reached once the message is on screen.
 		ApplyButton.transform.parent.gameObject.SetActive(true);
 
         UIEventListener.Get(ApplyButton).onClick += HandleClickApplyButton;
+    }
+
+    /// <summary>
+    /// Reports the failed download and waits until the dialog is confirmed.
+    /// </summary>
+    private IEnumerator WaitForRetry()
+    {
+        var confirmed = false;
+        CommonAskWnd.CreateCommonAskWnd(GameData._STRING_.GetString(1067), "Refund function can't load service end message. Confirm to try again.",
+                                        () => { confirmed = true; return true; }, null,
+                                        "CalraRio/Common/CommonAskWnd");
+        while (!confirmed)
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator DownloadMessage()
@@ -77,26 +118,38 @@
         // against the total size.
         this.Message.text = GameData._STRING_.Format(682, "?", "?");
         
-        var url = SingletonMonoBehaviour<UrlOption>.Instance.ServiceEndMessageUrl;
-        if (string.IsNullOrEmpty(url))
-        {
-            this.Message.text = "(Error: ServiceEndMessageUrl not set.)";
-            yield break;
-        }
-        url = Native.Instance.FilterUrl(url);
+        DownloadError = null;
+
+        var url = Native.Instance.FilterUrl(SingletonMonoBehaviour<UrlOption>.Instance.ServiceEndMessageUrl);
         var downloader = new WWW(url);
-        while (!downloader.isDone)
+        var received = 0;
+        var idle = 0f;
+        while (!downloader.isDone && idle < StallTimeout)
         {
             this.Message.text = GameData._STRING_.Format(682, downloader.bytesDownloaded, downloader.size);
             yield return new WaitForEndOfFrame();
+            // Only silence counts, so a slow download that keeps moving is left to finish.
+            idle = downloader.bytesDownloaded > received ? 0f : idle + Time.deltaTime;
+            received = downloader.bytesDownloaded;
         }
-        if (!string.IsNullOrEmpty(downloader.error))
+        // The error can be read only from a finished request.
+        if (!downloader.isDone)
         {
-            this.Message.text = "(Error: " + downloader.error + ")";
+            DownloadError = "No data received.";
+        }
+        else if (!string.IsNullOrEmpty(downloader.error))
+        {
+            DownloadError = downloader.error;
+        }
+        if (DownloadError != null)
+        {
+            this.Message.text = "(Error: " + DownloadError + ")";
+            downloader.Dispose();
             yield break;
         }
         
         this.Message.text = downloader.text;
+        downloader.Dispose();
     }
 
 	void HandleClickApplyButton(GameObject go)
